Game over currently ends abruptly and can be skipped by accident. The scene reloads on the first fixed step in which Explode reads as pressed. A player who is holding the button while fighting when Hime falls restarts at once and never sees the loss.

A respawn that was already counting down when the game ended still goes ahead. The player then appears in a finished game.

Ending should feel deliberate. A restart should need a fresh press, made after a short, tunable grace period. Any pending respawn should be cancelled. An optional bar should show when a restart becomes possible.

Right now the end of a run is handled in two separate spots. In `Update`, once `mainHealthPercent` drops to zero or below, `gameOver` is set to true. The same assignment repeats every frame afterwards. In `FixedUpdate`, every step checks `Input.GetAxis ("Explode") > 0 && gameOver` and reloads the "Game" scene as soon as both hold. Nothing sits between those two moments: no delay and no requirement that the button be pressed anew.

Explode is also the button the player uses in combat. The comment calls it space. That makes the most likely way to lose the game also the most likely way to skip the loss. If the player is holding Explode when Hime's health hits zero, the next fixed step after `Update` flags game over reloads the scene. The health bar and the dimmed emission never get a chance to register.

The second gap is in respawning. `PlayerDied` refuses to start a timer once `gameOver` is true, and its comment promises the player stays gone. A timer that is already running is not touched, though. The respawn block in `FixedUpdate` keeps counting down and instantiates `playerPrefab` at `playerSpawnPoint` when it reaches zero, whether or not the game has ended. `spawnRect` keeps showing that countdown too.

Take two concrete cases with the default `playerSpawnTime` of 5. First, the player dies one second before Hime does. Today the timer still has about four seconds left at game over, so a new player appears roughly four seconds into the game-over state. With the change, the moment game over begins, `playerSpawnTimer` is set to zero. The respawn block's `playerSpawnTimer > 0` guard then skips it, no player is spawned, and `spawnRect` falls to zero width on the next `Update`.

Second, the player is holding Explode when Hime dies. Today the scene reloads on the following fixed step. With the change, the held button is ignored until it has been released once. After that, a press only counts once the grace period has run out, which is two seconds by default.

I want game over to be a single transition rather than a flag written every frame. That gives a natural place to reset the respawn timer, start the grace countdown and clear the "released" state. Doing that work every frame would restart the grace period forever, so the condition in `Update` becomes `mainHealthPercent <= 0 && !gameOver`. It then calls a small `EndGame` method that does all of that once.

`gameOver` is still only set from that one place and never cleared. The comment there stays accurate after a small rewording. Since `Player` reads `GameManager.man.gameOver`, keeping the field public and with the same meaning matters.

The restart logic moves into its own `UpdateRestart`, called from `FixedUpdate` only while `gameOver` is true. It counts `restartTimer` down by `Time.fixedDeltaTime`, the same clock the respawn timer already uses. Whenever Explode reads as not pressed, it sets `restartReleased`. It reloads only when the button is pressed, it has been released since game over began, and the timer has reached zero.

I considered reusing the existing respawn timer or the `spawnRect` bar for this. Those already mean "when does the player come back", so mixing in "when may I restart" would make both harder to read. A separate `restartDelay`, public so it can be tuned in the inspector, keeps the two ideas apart. A delay of zero still works: the timer starts at zero, so only the fresh press is required.

A release is required even when the delay is zero or has already passed. A plain delay alone would not solve the held-button case: someone still holding Explode after two seconds would restart without meaning to. Requiring only a release would still let a quick double tap, made while the loss is sinking in, skip the screen. Both conditions together address both problems.

For feedback I add an optional `restartRect`, filled by anchor in the same way as `spawnRect` and `mainHealthRect`. Outside game over it stays at zero width. During game over its width is `1 - Mathf.Clamp01(restartTimer/restartDelay)`. With the default two seconds, that is 0 when the game ends, 0.5 a second later and 1 once a restart is allowed. When `restartDelay` is zero or negative, I use 1 directly instead of dividing, to avoid a NaN anchor.

The field is optional because existing scene setups, including the example wiring, assign `mainHealthRect`, `spawnRect` and the rest but have no such object. So `Update` only touches it when it is not null. Every current caller keeps working without assigning anything new.

Nothing else changes. The health bar, the light intensity, the emission scaling, the escape-to-quit key and the scene name and load mode are untouched. Existing checks that damage Hime by 100 and then expect `gameOver` after an `Update` still pass, because `EndGame` sets the flag in that same call.

Tests should pin the new behaviour down. One test starts a respawn, ends the game and checks that `playerSpawnTimer` is zero and that no extra player appears after `playerSpawnTime` has elapsed. Another checks that `restartRect`'s anchor reads 0 at game over and 1 once `restartDelay` has passed. Tests that need the scene reload itself probably need input simulated through whatever harness drives `Input.GetAxis`. That still has to be checked.

@@ -17,11 +17,17 @@
 	public float playerSpawnTimer = 0;
 	public float playerSpawnTime = 5;
 
+	// Restart
+	public float restartDelay = 2;
+	public RectTransform restartRect;
+
 	// Prefabs
 	public GameObject playerPrefab;
 
 	//Internally organized
 	Color startEmission;
+	float restartTimer;
+	bool restartReleased;
 
 	public bool gameOver;
 
@@ -59,11 +65,10 @@
 			}
 		}
 
-		// Exit to begin when game is over when space is pressed
-		if (Input.GetAxis ("Explode") > 0 && gameOver) {
-			// Reloading the scene in single mode also rebuilds this manager, so game over and the
-			// timer start fresh.
-			SceneManager.LoadScene ("Game", LoadSceneMode.Single);
+		// Exit to begin when game is over when space is pressed again after the grace period
+		if (gameOver)
+		{
+			UpdateRestart();
 		}
 
 	}
@@ -87,12 +92,23 @@
 		// Set spawn timer indicator
 		spawnRect.anchorMax = new Vector2(Mathf.Max(0, playerSpawnTimer/playerSpawnTime),1);
 
-		// Set end game
-		if (mainHealthPercent <= 0) 
+		// Set restart indicator, which fills while the grace period after game over runs out
+		if (restartRect != null)
 		{
-			// Game over is only ever set here and never cleared; the scene reload is what restarts
-			// play.
-			gameOver = true;
+			var restartPercent = 0f;
+			if (gameOver)
+			{
+				restartPercent = restartDelay > 0 ? 1 - Mathf.Clamp01(restartTimer/restartDelay) : 1;
+			}
+			restartRect.anchorMax = new Vector2(restartPercent,1);
+		}
+
+		// Set end game, only once so the restart grace period is not reset every frame
+		if (mainHealthPercent <= 0 && !gameOver) 
+		{
+			// Game over is only ever started here and never cleared; the scene reload is what
+			// restarts play.
+			EndGame();
 		}
 
 		// Exit game on esc
@@ -111,4 +127,37 @@
 		}
 		playerSpawnTimer = playerSpawnTime;
 	}
+
+	void EndGame()
+	{
+		gameOver = true;
+		// A respawn that was already counting down is dropped, just as PlayerDied refuses new ones.
+		playerSpawnTimer = 0;
+		// Start the grace period and require the explode button to be let go before restarting.
+		restartTimer = restartDelay;
+		restartReleased = false;
+	}
+
+	void UpdateRestart()
+	{
+		// Count down the grace period so a press made while still fighting does not skip the end
+		if (restartTimer > 0)
+		{
+			restartTimer -= Time.fixedDeltaTime;
+		}
+
+		var explodeHeld = Input.GetAxis ("Explode") > 0;
+		// The button has to be released once after the game ends, so holding it through the loss
+		// does not restart straight away.
+		if (!explodeHeld)
+		{
+			restartReleased = true;
+		}
+		else if (restartReleased && restartTimer <= 0)
+		{
+			// Reloading the scene in single mode also rebuilds this manager, so game over and the
+			// timers start fresh.
+			SceneManager.LoadScene ("Game", LoadSceneMode.Single);
+		}
+	}
 }
